While a themed form is being resized, its window region is cut for the size the form had before the latest change, not the size it has now. A form that grows in one step can stay clipped to its old outline, and one that shrinks keeps a region too large for it. The region should match the window's actual size after every resize, with minimized forms still left alone.

On WM_SIZE the code lets the base class handle the message, then passes parentForm.Size to theme.OnSetRegion unless the form is minimized. That looks right, because the base call has already finished. The trouble is where Size comes from. Windows Forms returns cached bounds from it and refreshes them while handling WM_WINDOWPOSCHANGED, after the default processing of that message has returned. In an ordinary resize, WM_SIZE is sent from inside that default processing. So when this branch runs, the native window already has its new size while parentForm.Size still holds the previous one.

Take a form going from 800 by 600 to 1000 by 700 in a single step. Under the present lines OnSetRegion receives 800 by 600, and no further WM_SIZE has to follow to correct it. Going back to 800 by 600, it receives 1000 by 700. In a slow drag the error is only the last small step, which makes it easy to miss; a jump such as maximizing shows the full difference. With the new lines the first step passes 1000 by 700 and the second passes 800 by 600.

I ask the window itself, through GetWindowRect on the handle this object holds, and take width and height from the edges. The size in the WM_SIZE message's lParam is no substitute, because it describes the client area while Form.Size covers the whole window, frame included. Adding the cached difference between Size and ClientSize would bring stale values back whenever the frame changes. Moving the work to WM_WINDOWPOSCHANGED would give a fresh Size, but that message also arrives for moves and z-order changes, and setting a window region can raise it again, so it would need its own guard against repeated work. Keeping WM_SIZE as the trigger leaves the timing and the number of calls as they are and corrects only the value.

The minimized check stays in front of the call, so an icon-sized rectangle is still never used here. When a form is restored, the rectangle read is the restored one. If GetWindowRect fails, for instance because a resize handler has destroyed the window, I fall back to parentForm.Size, which is what is passed today. The native declaration needs System.Runtime.InteropServices, and RECT has to hold four sequential ints for the edges, since a Rectangle would read the right and bottom edges as width and height. All of this is private, so a form that creates its DAPThemeWindow with itself as the argument needs no change.

A test should show a real form, resize it in one large step in each direction, and compare the region's bounds with the window rectangle each time. I would add maximize, and minimize followed by restore. The exact region shape is decided by the theme, so the comparison probably has to allow for rounded corners and look at the overall extent only.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Selnevel.Jalletor.App.View.Theme
@@ -118,10 +119,38 @@
                     // after the form is restored.
                     if (parentForm != null && parentForm.WindowState != FormWindowState.Minimized)
                     {
-                        theme.OnSetRegion(parentForm, parentForm.Size);
+                        // Form.Size is still the previous size here. It is refreshed only after
+                        // the WM_WINDOWPOSCHANGED that sent this WM_SIZE has been processed.
+                        theme.OnSetRegion(parentForm, GetWindowSize());
                     }
                     break;
             }
+        }
+
+        /// <summary>ウィンドウの今の大きさ（枠を含む）。取れなければフォームの Size を返す</summary>
+        private Size GetWindowSize()
+        {
+            RECT rect;
+            if (!GetWindowRect(Handle, out rect))
+            {
+                return parentForm.Size;
+            }
+            return new Size(rect.Right - rect.Left, rect.Bottom - rect.Top);
+        }
+
+        /// <summary>ウィンドウの外枠の四角形を画面座標で取る</summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
+
+        /// <summary>Win32 の RECT</summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
         }
 
         /// <summary>
